Game folder paths are compared in three different ways in this setup code. The change-selection check treats C:\Games\NWN2\ and c:\games\nwn2 as the same folder. The game folder check only accepts an exact, case-sensitive spelling of the selected path. Duplicate discovery results are only caught when their spelling matches apart from case.

Picking a folder that discovery already found also asks the compiler to validate it again, and the result is a separate copy of the entry.

Folder identity should follow one rule everywhere. Choosing an already detected folder should simply select that entry.

Today `ChangeSelectionValidation.Validate` is the only place that understands path identity. It requires both paths to be fully qualified and resolves them with `Path.GetFullPath`. It strips trailing `\` and `/` and compares with `OrdinalIgnoreCase`. Blank, relative or malformed input yields null. `SetupEnvironment` ignores all of that. `ValidateGameFolder` is `value == Selected.Path`, which is exact and case-sensitive. `InitializeAsync` detects duplicate candidates by running `Distinct(StringComparer.OrdinalIgnoreCase)` over the raw `Root` strings.

The inconsistency causes real rejections. Suppose the selection is `C:\Games\NWN2` and the game folder value is `c:\games\nwn2\`. `ValidateGameFolder` returns `selectionError` or "Please select a Neverwinter Nights 2: EE installation." The change check, given the same two strings, calls them the same root. Discovery has the mirror gap. Two candidates with roots `C:\Games\NWN2` and `C:\Games\NWN2\` produce two distinct strings, so the count check passes and the list shows the same installation twice. The comment above that check says the intent is to fail on a shared root, not to list duplicates.

`SelectAsync` always calls `compiler.ValidateAsync` and keeps the `Display` it gets back. That happens even when the path is one discovery just reported. The call costs a compiler round trip. It also returns a new `DetectedInstallation` instead of the instance already held in `Installations`. The shell window binds `DetectedGames.ItemsSource` to `environment.Installations`, so keeping the very same instance for a detected folder is what a list selection naturally lines up with.

I want one set of identity rules that every comparison shares. I'll move the normalization out of `Validate` into a small internal static class. It has a canonicalizing function, an equality function and a key function for grouping. `Canonicalize` carries the existing body exactly: same blank check, same `IsPathFullyQualified` gate, same `GetFullPath(...).TrimEnd('\\', '/')`, and the same three caught exception types mapped to null. `Validate` then canonicalizes both sides and compares the results with `OrdinalIgnoreCase`. Its results do not move, and its doc comment stays true. Putting the helper next to `ChangeSelectionValidation` keeps the rule in one file.

I could have made `ValidateGameFolder` call `ChangeSelectionValidation.Validate` and test for `SameRootMessage`. That ties a validation answer to the text of an unrelated message, and it quietly rejects relative paths, which are accepted today when spelled exactly. So the equality function has a fallback. When either side has no canonical form, it accepts only identical non-null strings. A relative or malformed value that matched before still matches, and nothing new is widened into a match.

For duplicate detection, the grouping key is the canonical form when there is one and the raw root otherwise. The `OrdinalIgnoreCase` comparer stays on the `Distinct`. Roots that are not fully qualified therefore behave exactly as today, and fully qualified ones collapse across trailing separators and `.`/`..` segments. The example above now yields one key for two candidates. The count check throws `InvalidDataException`, which the existing filter catches. The result is an empty list, the "Setup could not search for installations…" message, and the exception text in `TechnicalDetails`. Callers will notice that outcome, and it is the one the comment already promises.

In `SelectAsync`, the order stays: clear `Selected`, clear `selectionError`, return null for a blank path. After that I look for an entry in `Installations` whose `Path` is the same folder as the browsed path. If one exists it becomes `Selected` and is returned without calling the compiler. I compare against `Path` rather than the candidate `Root` because `Path` is what `ValidateGameFolder` checks. `Installations` holds only the display objects anyway. The reused entry came out of `DiscoverAsync` in this session, so it has probably already passed the compiler's checks. If it is stale, a fresh `InitializeAsync` rebuilds the list.

Cancellation needs the same care as the existing path. The current code checks the token after validation so that `Selected` is only set while the run is still wanted. On the reuse path I call `cancellation.ThrowIfCancellationRequested()` before assigning. A cancelled token then throws `OperationCanceledException` and leaves `Selected` null, as the compiler path would. `selectionError` stays null on reuse, which is right because nothing failed.

`ValidateGameFolder` switches to the shared equality, and I rewrite its doc comment, which currently says the match is exact and case-sensitive. Under the new lines, `Selected.Path` of `C:\Games\NWN2` with value `c:\games\nwn2\` returns null. A value naming another folder still falls through to `selectionError ?? "Please select…"`. With no selection, it still returns the prompt. The comment above the duplicate check also needs rewording, since comparison is now on resolved roots. The file's header comment says `ValidateGameFolder` accepts a value only when it "equals" the selection, so I reword that too and mention the reuse in `SelectAsync`.

Nothing in the interface changes. `ChangeFromGameRoot` keeps its default, and `SameRootMessage` and the `Validate` signature stay put. `ServicingEnvironment` and `Servicing` keep calling `Validate` and get the same answers. A drive root like `C:\` still canonicalizes to `C:`, exactly as the old trim produced. The new helper class is `internal`, so no public surface grows.

Tests should pin down several behaviours. `ValidateGameFolder` accepts case and trailing-separator variants of the selected path. A relative value is accepted only in the exact spelling. `SelectAsync` on a detected path returns the same instance held in `Installations` and never reaches `ValidateAsync`. It throws when the token is already cancelled, and a non-detected path still goes through the compiler. Discovery with `C:\Games\NWN2` and `C:\Games\NWN2\` ends in `DiscoveryError`. The existing `SameRootMessage` test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Defines the setup environment contract and a live implementation that asks an
  * ICompilerSetupClient to discover or validate game installations and keeps the chosen one.
  * InitializeAsync fills Installations and preselects the first entry, and SelectAsync replaces the
- * selection with a browsed path. ValidateGameFolder then accepts a value only when it equals the
- * current selection. The listed failure types become user-facing messages, with the exception text
+ * selection with a browsed path, reusing a detected entry when the path names one. ValidateGameFolder
+ * then accepts a value only when it names the same folder as the current selection. The listed
+ * failure types become user-facing messages, with the exception text
  * kept in TechnicalDetails; ChangeSelectionValidation separately refuses a change to the same game
  * root.
  */
@@ -28,6 +29,39 @@
     string? ChangeFromGameRoot => null;
 }
 
+/// <summary>
+/// Shared path identity rules for game folders: a fully qualified path is resolved, stripped of
+/// trailing separators and compared case-insensitively, so C:\Games\NWN2\ and c:\games\nwn2 name
+/// the same folder. Blank, relative or malformed paths have no canonical form.
+/// </summary>
+internal static class GameFolderPaths
+{
+    public static string? Canonicalize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try
+        {
+            return Path.IsPathFullyQualified(path) ? Path.GetFullPath(path).TrimEnd('\\', '/') : null;
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException or NotSupportedException) { return null; }
+    }
+
+    /// <summary>
+    /// Paths without a canonical form only match when they are spelled exactly alike, so a
+    /// relative or malformed value is never widened into a match it did not have before.
+    /// </summary>
+    public static bool AreSame(string? left, string? right)
+    {
+        var canonicalLeft = Canonicalize(left);
+        var canonicalRight = Canonicalize(right);
+        return canonicalLeft is not null && canonicalRight is not null
+            ? string.Equals(canonicalLeft, canonicalRight, StringComparison.OrdinalIgnoreCase)
+            : left is not null && left == right;
+    }
+
+    public static string Key(string path) => Canonicalize(path) ?? path;
+}
+
 public static class ChangeSelectionValidation
 {
     public const string SameRootMessage = "Select a different NWN2 installation to change to.";
@@ -39,13 +73,9 @@
     /// </summary>
     public static string? Validate(string? activeRoot, string candidateRoot)
     {
-        if (string.IsNullOrWhiteSpace(activeRoot) || string.IsNullOrWhiteSpace(candidateRoot)) return null;
-        try
-        {
-            return !Path.IsPathFullyQualified(activeRoot) || !Path.IsPathFullyQualified(candidateRoot) ? null :
-                string.Equals(Path.GetFullPath(activeRoot).TrimEnd('\\', '/'), Path.GetFullPath(candidateRoot).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase) ? SameRootMessage : null;
-        }
-        catch (Exception exception) when (exception is ArgumentException or IOException or NotSupportedException) { return null; }
+        var active = GameFolderPaths.Canonicalize(activeRoot);
+        var candidate = GameFolderPaths.Canonicalize(candidateRoot);
+        return active is not null && candidate is not null && string.Equals(active, candidate, StringComparison.OrdinalIgnoreCase) ? SameRootMessage : null;
     }
 }
 
@@ -79,9 +109,10 @@
         try
         {
             var candidates = await compiler.DiscoverAsync(cancellation);
-            // Roots are compared case-insensitively, and two candidates sharing a root fail the
-            // whole discovery instead of listing duplicates.
-            if (candidates.Select(c => c.Root).Distinct(StringComparer.OrdinalIgnoreCase).Count() != candidates.Count) throw new InvalidDataException("Compiler returned duplicate candidates.");
+            // Roots are compared under the shared path identity rules (resolved, without trailing
+            // separators, case-insensitive), and two candidates sharing a root fail the whole
+            // discovery instead of listing duplicates.
+            if (candidates.Select(c => GameFolderPaths.Key(c.Root)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != candidates.Count) throw new InvalidDataException("Compiler returned duplicate candidates.");
             Installations = candidates.Select(c => c.Display).ToArray();
             // Preselecting the first candidate lets ValidateGameFolder accept its path without a
             // Browse.
@@ -103,6 +134,14 @@
         Selected = null;
         selectionError = null;
         if (string.IsNullOrWhiteSpace(path)) return null;
+        // A folder that discovery already reported is reused as is: its list entry is returned
+        // instead of a second copy, and the compiler is not asked to validate it again.
+        var detected = Installations.FirstOrDefault(installation => GameFolderPaths.AreSame(installation.Path, path));
+        if (detected is not null)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            return Selected = detected;
+        }
         // The second cancellation check drops a result that arrives after cancellation, so
         // Selected is set only while the run is still wanted.
         try { var selected = (await compiler.ValidateAsync(path, cancellation)).Display; cancellation.ThrowIfCancellationRequested(); return Selected = selected; }
@@ -110,9 +149,11 @@
         catch (Exception exception) when (exception is InvalidDataException or IOException or System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException or System.ComponentModel.Win32Exception) { selectionError = "The selected folder does not appear to be a valid Neverwinter Nights 2: EE installation."; TechnicalDetails = exception.Message; return null; }
     }
     /// <summary>
-    /// This is an exact, case-sensitive match against the selected path; otherwise it returns the
-    /// last selection error, or a generic prompt when none occurred.
+    /// The value is accepted when it names the selected folder under the shared path identity
+    /// rules, so case and trailing separators do not matter for fully qualified paths; relative or
+    /// malformed values still have to match exactly. Otherwise it returns the last selection
+    /// error, or a generic prompt when none occurred.
     /// </summary>
-    public string? ValidateGameFolder(string value) => Selected is not null && value == Selected.Path ? null : selectionError ?? "Please select a Neverwinter Nights 2: EE installation.";
+    public string? ValidateGameFolder(string value) => Selected is not null && GameFolderPaths.AreSame(value, Selected.Path) ? null : selectionError ?? "Please select a Neverwinter Nights 2: EE installation.";
     public string? ValidateInstallFolder(string value) => FolderValidation.Validate(value);
 }
